The address-or-domain dialog answers every bad entry with the same "邮件地址或域不合法", and only after OK. It also accepts text that cannot be an address or domain, such as "@", "someone@" or "a@b@c".

While typing, users should see whether the entry counts as one address or a whole domain, and whether it is public or personal, or else what is wrong. OK should apply the same rules and give the specific reason. Broken domains, repeated "@", stray brackets, any inner whitespace and full-width separators should be refused. A pasted "Someone <someone@example>" should be taken as the bare address.

The OK handler trims the text and makes four tests in one condition: there must be an "@", and there must be no comma, no semicolon and no space. Everything else goes through into Messages. That is a test for "probably one entry", not for "an address or a domain", and the gap between the two is where the trouble sits.

Take "someone@" as input. Under the present lines it contains an "@" and none of the three forbidden characters, so it is accepted and Messages carries "someone@" as its first element. A lone "@" gets through the same way, and so does "a@b@c". None of these can sensibly name a sender or a domain, so the user walks away believing an entry works when it most likely never matches anything.

The opposite problem shows with "Someone <someone@example>", which is what people often get when they copy a sender out of a mail. It has a space, so it is refused with "邮件地址或域不合法", although the address is plainly there. If the name is missing and only "<someone@example>" is pasted, the text passes, but the brackets go into the result along with it.

The wording is the third weakness. One text covers a missing "@", two addresses at once and an inner space, and it appears only after OK is pressed. The dialog also never says how it reads an entry that is fine. The difference between "someone@example" and "@example" is a single word in front of the "@", yet one is a single address and the other a whole domain, so confirming that difference before the user commits is worth a line on the form.

I want one place that decides, used both by the OK button and by a hint that follows the typing. If the hint had its own rules the two would drift apart, and a dialog that shows an entry as fine and then refuses it is worse than one without a hint. So CheckMailAddr takes the raw text, hands back the cleaned entry through an out parameter, and returns null when the entry is usable or the reason as text when it is not. The OK handler shows that reason through the same NotifyBoxShow call and keeps the focus and select-all behaviour that follows it.

A regular expression would be shorter, but it can only say yes or no, and the main gain here is telling the user which thing is wrong. The framework's own mail address parser is not a good fit either: the entry may be just "@example", which is not an address at all, and I would need a special case around it. A handful of ordered tests stays readable and each has its own message.

The order matters for the messages. Separators come before the whitespace test, so "a@x; b@y" is told that only one entry fits at a time instead of being told about its space. The test for a missing "@" follows, then the one for more than one "@", then the part behind it: it must not be empty, start or end with a dot, or hold two dots in a row. Leftover angle brackets come last. I deliberately do not demand a dot in the domain, because "someone@example" and "@example" are accepted today and internal names without a dot are legitimate.

The bracket form needs some care so that nothing is dropped silently. I cut down to the bracketed part only when the text ends with ">" and the first "@" lies after the first "<". For "Someone <someone@example>" the "<" is at index 8, the first "@" at index 16 and the last character is ">", so the result is "someone@example". For "a@x, b <b@y>" the first "@" comes before the bracket, so the text stays whole and the comma test refuses it. With two bracketed addresses in a row, the cut leaves the separator inside and the entry is refused too.

That rule has a cost: a display name that is itself an address in front of the brackets is not accepted. Today such text is refused whenever there is a space before the bracket, so for the common shape this is no loss, and guessing which of two addresses is meant seems wrong to me. A name with a comma in it, such as "Li, Ming <a@x>", does work, because the name is gone before the separator test runs.

Two of the new refusals go slightly beyond obvious typos. The present test looks only for the ordinary space, so an inner tab passes; I use char.IsWhiteSpace instead. The full-width comma and semicolon also pass today, and with a Chinese input method they are the likeliest way to separate two addresses by accident. Both count as separators from now on.

The hint is an extra MyLabel, lbHint, refreshed by one handler attached to the text box's TextChanged and the check box's CheckedChanged. For a valid entry it reads "整个域" or "单个地址", followed by "，公共" or "，个人". It listens to the check box because that flag decides the owner stored as the second element of Messages, so the line sums up both things OK hands back. Since the flag can also be changed by code when the form loads, following the event keeps the hint right without any extra call there.

I know the dialog is opened either with an empty string and false for a new entry, or with a stored address and its public state for an existing one. In the first case setting the text to what it already is probably raises no event, so the label starts with "请输入邮件地址或域", the same text the check returns for empty input. In the second case the pre-filled text triggers the handler during construction, after all controls exist. A stored entry that breaks the rules then shows its reason at once, and OK refuses it until it is corrected; cancelling is unaffected.

For layout I place the hint at y 78 with a height of 12, below the check box, and keep the client size of 334 by 128. That row should be free between the check box and the buttons, but it deserves a look on screen, also with a larger system font. The messages are short enough for one line. I do not repeat the address in the hint, because a long one would run off the form.

Tests should pin the check itself: "someone@example" and "@example" come back unchanged, surrounding blanks are trimmed, and "Someone <someone@example>" and "<someone@example>" both give "someone@example". "@", "someone@", "a@b@c", "a@.x", "a@x..y", "<a@x", "a@x;b@y" and "a @x" must each be refused with their own reason. By hand, I would confirm that the hint changes when an "@" entry gains a name in front of it and when the public box is toggled, and that the array in Messages keeps its two elements in the same order.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for entering one mail address or domain, plus a flag marking the entry as
  * public. The constructor pre-fills both controls. Load then unlocks the public flag only when the
- * session user ID equals the session organisation ID. Pressing OK checks the text and places the
+ * session user ID equals the session organisation ID. While the user types, a hint line tells how
+ * the entry is understood or what is wrong with it. Pressing OK makes the same check and places the
  * results in Messages before closing with OK.
  */
 using System;
@@ -68,12 +69,12 @@
         /// <param name="e"></param>
         private void bOk_Click(object sender, EventArgs e)
         {
-            string sTmp = DbMailAddr.Text.Trim();
-            // The trimmed text must contain "@" and no comma, semicolon or space. For example,
-            // "someone@example" and "@example" pass, while "a@x;b@y" and "a @x" are rejected.
-            if (!sTmp.Contains("@") || sTmp.Contains(",") || sTmp.Contains(";") || sTmp.Contains(" "))
-            {
-                NotifyBoxShow(DbMailAddr, "邮件地址或域不合法");
+            // The hint line uses the same check, so OK never refuses what the hint shows as valid.
+            string sTmp;
+            string sErr = CheckMailAddr(DbMailAddr.Text, out sTmp);
+            if (sErr != null)
+            {
+                NotifyBoxShow(DbMailAddr, sErr);
                 DbMailAddr.Focus();
                 DbMailAddr.SelectAll();
                 return;
@@ -86,6 +87,72 @@
             // this.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 地址或域、是否公共变化时刷新提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            string sTmp;
+            string sErr = CheckMailAddr(DbMailAddr.Text, out sTmp);
+            if (sErr != null)
+            {
+                this.lbHint.Text = sErr;
+                return;
+            }
+
+            // A valid entry is never empty, and one that starts with "@" names a whole domain.
+            this.lbHint.Text = (sTmp[0] == '@' ? "整个域" : "单个地址")
+                + (cbGodSafe.Checked ? "，公共" : "，个人");
+        }
+
+        /// <summary>
+        /// 检查输入的地址或域
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="addr">整理后的地址或域</param>
+        /// <returns>不合法的原因, 合法时为 null</returns>
+        private static string CheckMailAddr(string text, out string addr)
+        {
+            addr = text.Trim();
+
+            // "Someone <someone@example>" is cut down to the part in brackets. With an "@" before
+            // the bracket there may be a second address, so that text is left to the checks below.
+            int iLeft = addr.IndexOf('<');
+            if (iLeft >= 0 && addr.IndexOf('@') > iLeft && addr[addr.Length - 1] == '>')
+            {
+                addr = addr.Substring(iLeft + 1, addr.Length - iLeft - 2).Trim();
+            }
+
+            if (addr.Length == 0)
+                return "请输入邮件地址或域";
+            if (addr.IndexOfAny(new char[] { ',', ';', '，', '；' }) >= 0)
+                return "一次只能填写一个地址或域";
+            foreach (char c in addr)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "地址或域中不能有空格";
+            }
+
+            int iAt = addr.IndexOf('@');
+            if (iAt < 0)
+                return "缺少 @，域请写成 @example 的形式";
+            if (addr.LastIndexOf('@') != iAt)
+                return "只能有一个 @";
+
+            // A domain without any dot is allowed, as in "@example".
+            string sDomain = addr.Substring(iAt + 1);
+            if (sDomain.Length == 0)
+                return "@ 后面缺少域名";
+            if (sDomain[0] == '.' || sDomain[sDomain.Length - 1] == '.' || sDomain.Contains(".."))
+                return "域名中点的位置不正确";
+            if (addr.IndexOfAny(new char[] { '<', '>' }) >= 0)
+                return "地址或域中有多余的尖括号";
+
+            return null;
+        }
         #endregion
 
         #region 【AutoCode】资源
@@ -113,6 +180,7 @@
             this.bCancel = new GARDAREX.Win.MyButton();
             this.bOk = new GARDAREX.Win.MyButton();
             this.cbGodSafe = new GARDAREX.Win.MyCheckBox();
+            this.lbHint = new GARDAREX.Win.MyLabel();
             this.SuspendLayout();
             // 
             // myLabel1
@@ -132,6 +200,7 @@
             this.DbMailAddr.Name = "DbMailAddr";
             this.DbMailAddr.Size = new System.Drawing.Size(299, 21);
             this.DbMailAddr.TabIndex = 1;
+            this.DbMailAddr.TextChanged += new System.EventHandler(this.Entry_Changed);
             // 
             // bCancel
             // 
@@ -179,11 +248,23 @@
             this.cbGodSafe.TabIndex = 12;
             this.cbGodSafe.Text = "公共(全公司范围内有效,仅管理员能配置)";
             this.cbGodSafe.UseVisualStyleBackColor = true;
+            this.cbGodSafe.CheckedChanged += new System.EventHandler(this.Entry_Changed);
+            // 
+            // lbHint
+            // 
+            this.lbHint.AutoSize = true;
+            this.lbHint.CanReadOnly = true;
+            this.lbHint.Location = new System.Drawing.Point(13, 78);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(113, 12);
+            this.lbHint.TabIndex = 13;
+            this.lbHint.Text = "请输入邮件地址或域";
             // 
             // FormMailSafe1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(334, 128);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.cbGodSafe);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
@@ -205,6 +286,7 @@
         private MyButton bCancel;
         private MyButton bOk;
         private MyCheckBox cbGodSafe;
+        private MyLabel lbHint;
         #endregion
     }
 }
